When a screen test fails, the messages say little about why. If the log helper's file is not in the log list, or the open button leads to some other screen, the test fails later with a bare type mismatch or an empty list. If the save-configuration dialog has no name box, the dialog is still confirmed with no name. Failures should say what was actually on screen.

The `ViewLog` helper clicks the view-log task item and sets `SelectedItem` on `lstFiles` to the wanted file name. It then presses `btnOpen` and checks the result with `Assert.IsType<ctlViewLog>`. In WinForms, setting `SelectedItem` to a value that is not in the list does not throw. It just leaves the selection as it was. So if the program stops offering a log (a changed extension filter, a different folder, a renamed file), the helper carries on silently. What happens next depends on what `btnOpen` does with that selection. Probably it shows nothing or a message. The test then fails in `IsType`, or in a later count or row assertion, with no hint that the file never appeared. The same is true when the open button leads somewhere else: `IsType` names only the expected and actual types, not which file was being opened.

I want the helper to check explicitly that the file is listed. The failure message should name the file and everything the list actually holds. It should also say which screen appeared instead of the log view. I keep `Assert.IsType` as the final check and return value, so nothing gets looser. The added `Assert.True` only puts a readable message in front of it. Items are turned into strings with `Convert.ToString`, so whatever type the list holds prints sensibly. An empty list prints as "nothing" rather than an empty string. For example, when only "Shop RevoBolt.revobolt" is present and the helper asks for "SELNERIO LOG 1.selnerio", the test today fails somewhere after `btnOpen`. With the change it fails at once with "'SELNERIO LOG 1.selnerio' is not offered in the log list; it holds: Shop RevoBolt.revobolt".

The bad-log theory calls `ViewLog` inside `Ui.Run`. The new assertions throw from inside that action just as `IsType` already could, so that path does not change. The helper's signature and its return value for a listed file stay exactly as they are.

The second weak spot is the save dialog in `NewConfigurationOpensInTheEditorAndIsSavedUnderAName`. The callback sets the text of every `TextBox` directly on the form to " Office " and confirms with `DialogResult.OK`. If the dialog's layout changes so the name box is no longer a direct `TextBox` child, the loop does nothing and the dialog is confirmed with an empty name. The failure then shows up as a mismatch in `seen` or a missing `Office.mlsc`, far from the cause. I collect the text boxes first. I assert that there is at least one, and the message gives the dialog's caption and the names of its controls. Other callbacks in this file already call `Ui.Get`, which probably asserts, so an exception thrown inside a callback presumably reaches the test.

A plain `Assert.Contains` on the item list was the other option, and xunit would print the collection. But it would not name the file being looked for in a sentence, and it would not cover the wrong-screen case. Explicit messages keep both failures readable in the same style.

@@ -28,9 +28,18 @@
         private static ctlViewLog ViewLog(frmMain main, string fileName)
         {
             Control list = Ui.Click(main, "taskPanelItemViewLog");
-            Ui.Get<ListBox>(list, "lstFiles").SelectedItem = fileName;
+            ListBox files = Ui.Get<ListBox>(list, "lstFiles");
+            string[] listed = files.Items.Cast<object>().Select(item => Convert.ToString(item)).ToArray();
+            Assert.True(listed.Contains(fileName),
+                "'" + fileName + "' is not offered in the log list; it holds: "
+                + (listed.Length == 0 ? "nothing" : string.Join(", ", listed)));
+            files.SelectedItem = fileName;
             Ui.Press(list, "btnOpen");
-            return Assert.IsType<ctlViewLog>(Ui.Screen(main));
+            Control screen = Ui.Screen(main);
+            Assert.True(screen is ctlViewLog,
+                "Opening '" + fileName + "' shows " + (screen == null ? "no screen" : screen.GetType().Name)
+                + " instead of the log view.");
+            return Assert.IsType<ctlViewLog>(screen);
         }
 
         [Fact]
@@ -50,7 +59,10 @@
 
                 var seen = Ui.Run(() => Ui.Press(editor, "btnSave"), form =>
                 {
-                    foreach (TextBox name in form.Controls.OfType<TextBox>()) name.Text = " Office ";
+                    TextBox[] names = form.Controls.OfType<TextBox>().ToArray();
+                    Assert.True(names.Length > 0, "The dialog '" + form.Text + "' has no box for the name; it holds: "
+                        + string.Join(", ", form.Controls.Cast<Control>().Select(control => control.Name)));
+                    foreach (TextBox name in names) name.Text = " Office ";
                     form.DialogResult = DialogResult.OK;
                 });
 
